The skin menu never shows which skin is in use when a window opens: every entry appears unchecked until the user clicks one. When several windows offer the menu, choosing a skin in one restyles the whole application, yet the menus in the others keep showing their old choice, or none. We want every skin menu to have the active skin checked from the start and to follow later changes wherever they come from, for as long as its window lives. Saving the preference should still happen only when the user picks an entry.

InitSkinPopupMenu creates check buttons, links the ones whose caption is not excluded, and stops there. Nothing in it asks the look and feel which skin is active, and nothing sets a button's checked state. The only thing that ever puts a check mark in this menu is the control itself, reacting to a click. The doc comment on the group index says that only one button is shown checked at a time. It does not promise that the checked one is the right one.

The second half of the problem comes from scope. A click calls UserLookAndFeel.Default.SetSkinStyle, which acts on the whole application, while the check mark belongs to the single menu that was clicked. I know that the main windows and the data analysis window each fill a menu through this helper, so two such menus can probably be alive together. The look and feel is shared, but the menus do not hear about each other.

Take a window that opens while "Caramel" is active. Under the present lines its menu has a "Caramel" button that is up, exactly like all the others. Under the new lines ActiveSkinName yields "Caramel", the button whose Tag is "Caramel" gets Down set to true, and every other button gets false. The user sees the current choice before clicking anything.

Now take two open windows, both on "Caramel", and a click on "Black" in the first. Today the first menu checks "Black" and the second keeps whatever it had: nothing, or an earlier click that is no longer true. With the change, SetSkinStyle causes the shared look and feel to raise StyleChanged, both menus run the same marking code, and both end up with "Black" checked.

The smallest fix would be to set the state once while building the menu, but that only covers the first example. It would also depend on the stored skin being applied before the menu is built, and I would have to check that order in each window. Listening to StyleChanged removes the dependency: if the saved skin is applied after the menu is filled, the mark simply moves then.

Another option is to refresh the mark whenever the menu drops down. The parameter is a BarLinksHolder, though, which as far as I know offers the manager and the item links but no popup event. I would have to test for concrete menu types and handle each one, and a menu kept permanently in view would still go stale. Doing the marking in item_ItemClick is no better, because the handler only knows the clicked item and misses skin changes made by other code. The look and feel is the one place every change passes through.

Subscribing to something that lives as long as the application has a cost. UserLookAndFeel.Default would hold on to the handler, and through it the buttons and their window, long after that window closes. So the object that listens also watches the Disposed event of the bar manager that owns the buttons, and drops both subscriptions when it fires. That is the right lifetime, since the buttons are created against that same manager and mean nothing without it. A small nested class, SkinMenuMarker, keeps the manager and the buttons together, so the static helper needs no registry of open menus.

The comparison has to use the skin name and not the caption. The comment in item_ItemClick already says that the Tag holds the skin name, and ActiveSkinName is a skin name too, so the two match whatever language the captions are in. I use the static string.Equals with the Tag taken as a string, which tolerates a missing value on either side without a special case.

Excluded skins need some thought. Their buttons are built but never linked, and I leave that alone. Only linked buttons go into the list handed to the marker, so a hidden button is never marked by this code. If the active skin is one of the excluded ones, a freshly filled menu shows nothing checked, which is honest because the menu has no entry for it. If the skin changes to an excluded one later, every linked button is assigned false. Whether the control lets a grouped button be released that way from code still has to be checked. In the ordinary case it does not matter, because pressing the matching button releases the rest of its group anyway.

The saved preference must not be disturbed. GuardarValorInterface is called from item_ItemClick, and setting Down from code moves the check mark without raising ItemClick. A skin change made elsewhere therefore updates the marks and writes nothing, while a click still stores the name once, in the window where it happened. During a click the marker also runs for the clicked menu, inside SetSkinStyle, and by then the control has probably pressed that button already, so the assignment just confirms it.

The signature of InitSkinPopupMenu stays as it is, so the windows that call it need no change and gain the behaviour as soon as they fill their menu. The opening description of the file and the comment on the group index deserve a sentence each. Both talk about how the menu behaves, and a reader would otherwise not learn that the check mark follows the active skin, or that the group alone does not choose it.

A test should fill two menus on two managers, and confirm that the active skin's button is down in both before any click. It should then set another skin directly on UserLookAndFeel.Default and confirm that both marks move and no setting is stored. A third check should dispose one manager, change the skin again, and confirm that the disposed menu's buttons are left alone while the surviving menu follows. Starting with an excluded skin active should leave no linked button down.

@@ -4,10 +4,12 @@
  * GetSkinCaptionBySkinName, sorts the pairs by caption through SkinInfo and creates a button for
  * each. Clicking a button sets the application-wide skin and saves its name under the "Skin" key
  * through clsParamsEquipo. Items whose caption is listed in _ExcludeSkins are built but never
- * added to the menu.
+ * added to the menu. A SkinMenuMarker per menu keeps the button of the active skin checked, also
+ * when the skin is changed from another window, until the bar manager of the menu is disposed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Every skin button gets this same group index, so as check buttons in one group only one
-        /// of them is shown checked at a time.
+        /// of them is shown checked at a time. The group does not choose which one: that is done by
+        /// SkinMenuMarker from the active skin.
         /// </summary>
         static private int SkinMenuItemGroupIndex = 8889;
         /// <summary>
@@ -40,6 +43,9 @@
             }
             skins.Sort();
 
+            // Only the buttons that reach the menu; the excluded ones are never marked.
+            List<BarButtonItem> menuItems = new List<BarButtonItem>();
+
             foreach (SkinInfo info in skins)
             {
                 var item = new BarButtonItem(skinMenu.Manager, info.Caption);
@@ -51,13 +57,19 @@
 
                 //Quito los skins que no me gustan
                 if (!_ExcludeSkins.Contains(info.Caption))
+                {
                     skinMenu.ItemLinks.Add(item);
+                    menuItems.Add(item);
+                }
             }
+
+            new SkinMenuMarker(skinMenu.Manager, menuItems).Attach();
         }
 
         static void item_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The Tag holds the skin name set in InitSkinPopupMenu, not the caption.
+            // Changing the skin raises StyleChanged, which moves the check mark in every open menu.
             UserLookAndFeel.Default.SetSkinStyle(string.Format("{0}", e.Item.Tag));
             clsParamsEquipo.GuardarValorInterface("Skin", e.Item.Tag.ToString());
         }
@@ -79,6 +91,51 @@
                     skinCaption = name;
             }
             return skinCaption;
+        }
+
+        /// <summary>
+        /// Keeps the check mark of one skin menu on the button of the active skin, whoever changes
+        /// the skin, until the bar manager that owns the buttons is disposed.
+        /// </summary>
+        class SkinMenuMarker
+        {
+            BarManager manager;
+            List<BarButtonItem> items;
+            public SkinMenuMarker(BarManager manager, List<BarButtonItem> items)
+            {
+                this.manager = manager;
+                this.items = items;
+            }
+
+            public void Attach()
+            {
+                UserLookAndFeel.Default.StyleChanged += new EventHandler(lookAndFeel_StyleChanged);
+                manager.Disposed += new EventHandler(manager_Disposed);
+                MarkActiveSkin();
+            }
+
+            void MarkActiveSkin()
+            {
+                string activeSkin = UserLookAndFeel.Default.ActiveSkinName;
+                foreach (BarButtonItem item in items)
+                {
+                    // Setting Down does not raise ItemClick, so the stored skin is not touched.
+                    item.Down = string.Equals(activeSkin, item.Tag as string);
+                }
+            }
+
+            void lookAndFeel_StyleChanged(object sender, EventArgs e)
+            {
+                MarkActiveSkin();
+            }
+
+            void manager_Disposed(object sender, EventArgs e)
+            {
+                // The default look and feel outlives every window, so it would keep the closed
+                // window's buttons in memory if the handler stayed attached.
+                UserLookAndFeel.Default.StyleChanged -= new EventHandler(lookAndFeel_StyleChanged);
+                manager.Disposed -= new EventHandler(manager_Disposed);
+            }
         }
 
         class SkinInfo : IComparable
